Cancelling an edit in the text attribute editor does not cleanly undo it. When the box has been changed, listeners are told twice about one cancel, and the first time they can see a value that is not the starting one: an attribute that began as null briefly holds an empty string. The attribute is also handed the starting value as text, even if it began as a number. Cancel should give the attribute back the very value it had when the editor was loaded and notify listeners exactly once. Typing, loading and read-only behaviour should stay as they are.

CancelEdition is meant to take the editor back to where Init left it. Today it first assigns fInitialValue to fTextBox.Text, and then, when the editor is not read-only, writes fInitialValue to facAttribute.Value and raises ChangeAttributeValue. The trouble is that the first step is not silent. Assigning a different text to the box raises TextChanged, and fTextBox_TextChanged cannot tell that assignment from a user typing.

So when the box has been changed and fEventsEnabled is true, one cancel runs the store-and-notify pair twice: once inside the handler, triggered by the assignment, and once more in CancelEdition itself. Any listener that refreshes a view or records a modification does the work twice. If the box already shows the starting text, no TextChanged fires and there is only one notification, so the count depends on what the user happened to type before.

The second weakness is what gets written. Init keeps only the ToString form of the attribute's value, so CancelEdition has nothing but text to give back. The comment beside that assignment admits the gap: setting the text sets the value for most attributes, which is not all of them. Since Init tests the value for null and calls ToString on it, while the handler assigns a string to the same property, Value is most probably typed as a plain object, and the starting object can be kept and handed back unchanged.

Take an attribute whose Value is the double 12.5, in a culture where ToString gives "12.5". The user types a 7 at the end, so the handler stores the string "12.57" and notifies, which is right. On cancel the present code sets the box to "12.5", the handler stores the string "12.5" and notifies, and then CancelEdition stores the same string and notifies again. With the new code the box goes back quietly, the attribute receives the double 12.5 itself, and listeners hear once. In a culture with a decimal comma the present code would hand over "12,5", which leaves even more to the attribute's own parsing.

The null case shows the stray intermediate value. Init leaves fInitialValue null and the box empty. The user types "a" and cancels. Today the box becomes empty, the handler writes an empty string to the attribute and tells listeners, and only then does CancelEdition write null and tell them again. A listener that reads the attribute on the first call sees an empty string, which is neither what was typed nor what was there at the start. Under the new code the only write during the cancel is null, followed by the only notification.

I split the remembered state in two. fInitialValue becomes the untouched object read from the attribute, and a new fInitialText holds its text form for the box, still null when the value is null. Init reads the property once and derives the text from that single reading, so the two cannot disagree. The box shows the same text after loading as it does now.

To keep the box reset silent I add a private flag, fResettingText, which is set only while ShowInitialText assigns the text. The handler returns at once when the flag is up. The flag comes down in a finally block, because a flag left standing after an exception would make the editor ignore everything the user types from then on, and that failure would be worse than a duplicate notification.

The obvious alternative is to wrap the reset in DisableEvents and EnableEvents, as Init does. I prefer not to. Whether those calls nest would have to be checked, and if they do not, a cancel made while events are deliberately off would switch them back on as a side effect. The handler also tests fReadOnly before fEventsEnabled, so the pair would not keep a read-only revert from entering CancelEdition a second time. The private flag covers both situations and leaves the shared event state alone.

Another option is to drop the explicit write from CancelEdition and let the TextChanged handler do all the work. That would give one notification when the text differs, but none when the box already matches the starting text, and none when events are disabled, although CancelEdition notifies in both cases today. It would also keep storing text instead of the original value. The explicit write has to be the one that stays.

Storing a value and telling listeners now sits in one small method, StoreValue, used by both the handler and CancelEdition. It takes an object, so typed text and the starting value go through the same route, in the same order as before: the attribute first, then the event. Typed edits still store fTextBox.Text as a string. If the user types their way back to the starting text by hand, the attribute still receives that text; only a cancel promises the original value.

Read-only editors keep their rule: the box is reset, the attribute is not written and nobody is notified. Text pushed in through Value still triggers the handler, which still calls CancelEdition. The difference is that the reset no longer re-enters the handler for a second, pointless pass. The property dialog creates this editor with the parameterless constructor, and neither that nor any public signature changes. The comments that speak only of a starting text need to mention the starting value as well.

A test should load an attribute with a double, change Value, cancel, and assert that the attribute holds an equal double rather than a string and that the cancel raised ChangeAttributeValue exactly once. The same steps starting from null should end in null, with no empty string seen by the listener during the cancel. Cancelling without any change should still notify once. A further edit after a cancel should reach the attribute, which proves the flag is lowered. Finally, a read-only editor given new text should show its starting text again with no notification.

@@ -1,9 +1,11 @@
 /*
  * Edits one acAttribute as text: a label shows the caption through Text and a text box shows the
- * value through Value. Init stores the attribute and its starting text while events are off, so
- * loading the box does not write back. Afterwards each text change copies the text into the
- * attribute and raises ChangeAttributeValue. In read-only mode any change is undone by
- * CancelEdition, which restores the starting text.
+ * value through Value. Init stores the attribute, its starting value and the text form of that
+ * value while events are off, so loading the box does not write back. Afterwards each text change
+ * copies the text into the attribute and raises ChangeAttributeValue. CancelEdition restores the
+ * starting text, gives the attribute its starting value back and raises ChangeAttributeValue
+ * once. In read-only mode any change is undone by CancelEdition, which then restores the text
+ * only.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,19 @@
 		private bool fReadOnly = false;
 		private acAttribute facAttribute = null;
 		/// <summary>
-		/// Text form of the attribute's value taken in Init; it is null when the value was null,
-		/// which leaves the box empty.
-		/// </summary>
-		private String fInitialValue = null;
+		/// The attribute's value exactly as read in Init, so that CancelEdition can give it back
+		/// without a detour through text.
+		/// </summary>
+		private object fInitialValue = null;
+		/// <summary>
+		/// Text form of fInitialValue; it is null when the value was null, which leaves the box
+		/// empty.
+		/// </summary>
+		private String fInitialText = null;
+		/// <summary>
+		/// True only while ShowInitialText puts the starting text back into the box.
+		/// </summary>
+		private bool fResettingText = false;
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TextBox fTextBox;
 		private Cyritra.acControls.acLabel fLabel;
@@ -37,6 +48,11 @@
 
 		void fTextBox_TextChanged(object sender, EventArgs e)
 		{
+			// The box is going back to its starting text, which is not a user edit. CancelEdition
+			// takes care of the attribute and the listeners itself.
+			if (fResettingText)
+				return;
+
 			// A read-only editor reverts the change instead of storing it, and the attribute is
 			// left untouched.
 			if (fReadOnly)
@@ -48,11 +64,7 @@
 			// Checked so that text set during Init, between DisableEvents and EnableEvents, is not
 			// treated as a user edit.
 			if (fEventsEnabled)
-			{
-				facAttribute.Value = fTextBox.Text;
-				if (ChangeAttributeValue != null)
-					ChangeAttributeValue(facAttribute);
-			}
+				StoreValue(fTextBox.Text);
 		}
 
 		public String Value
@@ -102,15 +114,37 @@
 
 		public void CancelEdition()
 		{
-			fTextBox.Text = fInitialValue;
-			// Read-only editors only reset the box; otherwise the attribute is reset too and
-			// listeners are told.
+			ShowInitialText();
+			// Read-only editors only reset the box; otherwise the attribute gets its starting
+			// value back and listeners are told once.
 			if (!fReadOnly)
-			{
-				facAttribute.Value = fInitialValue; // for most attributes, setting the text sets the value
-				if (ChangeAttributeValue != null)
-					ChangeAttributeValue(facAttribute);
-			}
+				StoreValue(fInitialValue);
+		}
+
+		/// <summary>
+		/// Puts the starting text back into the box without treating it as a user edit.
+		/// </summary>
+		private void ShowInitialText()
+		{
+			fResettingText = true;
+			try
+			{
+				fTextBox.Text = fInitialText;
+			}
+			finally
+			{
+				fResettingText = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a value to the attribute, then tells the listeners.
+		/// </summary>
+		private void StoreValue(object aValue)
+		{
+			facAttribute.Value = aValue;
+			if (ChangeAttributeValue != null)
+				ChangeAttributeValue(facAttribute);
 		}
 
 		public void Init(acAttribute aacAttribute, bool aReadOnly, double aMinValue, double aMaxValue)
@@ -119,11 +153,12 @@
 			DisableEvents();
 
 			facAttribute = aacAttribute;
-			if (facAttribute.Value != null)
-				fInitialValue = facAttribute.Value.ToString();
+			fInitialValue = facAttribute.Value;
+			if (fInitialValue != null)
+				fInitialText = fInitialValue.ToString();
 			else
-				fInitialValue = null;
-			fTextBox.Text = fInitialValue;
+				fInitialText = null;
+			fTextBox.Text = fInitialText;
 			// Disabling the inner box stops typing when read-only, and the revert in the
 			// TextChanged handler covers text set through Value.
 			fTextBox.Enabled = !fReadOnly;
